Theme JSON is often written by hand, and the typography FontFamily value is the one place where that trips people up. It must be a JSON array today, so a file that says "FontFamily": "Roboto" for Body2, Button or Caption typography fails to load with a JSON error. Reading should also accept a single string and treat it as a one-entry list, for all three typography types alike. Anything that is not a string or an array should still be rejected. Serialized output must stay exactly as it is, so existing saved themes and tooling are unaffected.

Each of the three factories builds object metadata from a property initializer and a fast-path serialize handler. Deserialization always goes through the property metadata, never through the handler. In both local initializers, FontFamily is described by a JsonPropertyInfoValues<string[]?> with Converter = null. Its reading therefore falls to whatever converter the options resolve for string[], and that converter demands a StartArray token. A theme file with "FontFamily": "Roboto" throws a JsonException and the whole theme fails to load. The other five properties are plain strings and already accept what people naturally write.

I want reading to be lenient in one specific way. A JSON string becomes a one-element array, an array keeps working as it does now, and null stays null. Any other token still throws. Writing has to stay byte-for-byte the same. A theme produced by Serialize must look identical afterwards, and the program writes themes through the Default context, so changing the shape of FontFamily output would change what gets saved.

Where the converter is attached matters because of CaptionTypography. Its factory does not use a local initializer. It passes BaseTypographyPropInit, which is defined elsewhere. I could set Converter in info0 of the Body2 and Button initializers, but Caption would then be left out, or I would have to give it a copy of a 100-line initializer. Instead I post-process the finished property array. A small static helper walks the properties and sets CustomConverter on the one whose PropertyType is string[]. The Body2 and Button initializers return through it. The Caption factory wraps its existing call as _ => UseLenientFontFamily(BaseTypographyPropInit(options)). That gives one mechanism for all three types, and the reused Base initializer needs no changes.

This is safe because the initializers already mutate properties[5] (IsGetNullable, IsSetNullable) after CreatePropertyInfo returns and before the array is handed back. At that stage the property metadata is still mutable. The helper works at the same stage, right after those assignments, and inside the Caption lambda it runs before the owning type info takes the array over. I match the property by type rather than by index or name for two reasons. Name is the JSON name after the naming policy, so under camelCase it would be "fontFamily". The comments also establish FontFamily as the only string-array property. For the Base initializer I am relying on it probably having the same shape, which the header's claim of identical property lists supports.

The converter is a private nested JsonConverter<string[]?> held in one static readonly instance, s_fontFamilyConverter. That instance is stateless, so sharing it is fine. Read switches on the current token. Null returns null. String returns a one-element array holding reader.GetString(). Any token other than StartArray throws a JsonException that names FontFamily and the token found. For StartArray it loops on reader.Read() until EndArray and collects strings into a List<string>, so it needs System.Collections.Generic. That is the only new import.

I considered splitting a lone string on commas, so that "Roboto, sans-serif" would become two entries. I decided against it. Splitting would break quoted family names that contain commas, and it would make the converter interpret CSS. Wrapping the whole string is lossless. A later write emits ["Roboto, sans-serif"], which is probably rendered to the same CSS font-family text as the split form, since the entries are presumably joined with commas anyway.

Inside the array I keep today's tolerance for null elements by accepting both String and Null tokens, because the default string[] reader also yields null entries. Numbers, booleans, nested objects or nested arrays inside the list throw a JsonException, as the built-in converter would. The loop condition reader.Read() cannot run out mid-value, because the serializer hands a converter the complete value.

Write has to reproduce the existing array shape. It is used whenever the metadata path serializes, for example with the camelCase options in the tests, where the options differ from the generated ones and the fast path is probably not taken. It writes null for a null array. Otherwise it writes StartArray, one WriteStringValue per entry, and EndArray. WriteStringValue with a null string writes a JSON null, so null entries round-trip. The fast-path handlers keep calling StringArraySerializeHandler and do not change at all, so the Default context's output is untouched.

One edge case is precedence. A property-level CustomConverter takes priority over a string[] converter registered in the options. A caller who registered a global string[] converter would no longer have it applied to FontFamily when reading. That seems acceptable, since the known callers register only a colour converter. A runtime converter registered for a whole typography type still short-circuits everything through TryGetTypeInfoForRuntimeCustomConverter, because the helper only runs inside the generated branch.

Concretely, deserializing {"FontFamily":"Roboto"} as ButtonTypography throws a JsonException today. With the change it yields FontFamily = ["Roboto"]. {"FontFamily":["Roboto","Arial"]} gives ["Roboto","Arial"] before and after. {"FontFamily":"" } gives [""], a one-element array holding an empty string, not an empty array. {"FontFamily":42} throws in both cases, now with a message that names FontFamily.

Several comments need updating to stay true. The file header gains a sentence saying that FontFamily reading is lenient for all three types and writing is unchanged. The FontFamily comment in the Body2 initializer explains that Converter stays null in info0 because the lenient reader is attached after the array is filled. The Caption comment mentions that its reused property list gets the same treatment. Each return site gets a one-line note.

Tests should pin down several things for each of the three types. A lone string becomes a single-entry array. Arrays, including ones with null entries, read as before. A non-string token at the top level or inside the array throws JsonException. Serializing through Default produces exactly the same text as before. Serializing through the camelCase context still emits "fontFamily" as an array. Caption deserves its own case, because it goes through the wrapped Base initializer rather than a local one.

@@ -5,11 +5,13 @@
  * constructor, a property initializer and a fast-path serialize handler. Every initializer and
  * handler covers the same six properties, all declared on BaseTypography, in the same order. The
  * public typed accessors fetch that metadata through Options and cache it, and CaptionTypography
- * reuses the BaseTypography initializer and handler.
+ * reuses the BaseTypography initializer and handler. For all three types, reading FontFamily also
+ * accepts a single JSON string, which becomes a one-element array; writing always emits an array.
  */
 namespace MudBlazor.ThemeManager.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.Json;
@@ -66,7 +68,8 @@
 
         // FontFamily is the only property typed as a string array. Its reflection lookup asks for
         // an instance property named FontFamily whose type is exactly string[] and which takes no
-        // index arguments.
+        // index arguments. Converter stays null here; the lenient FontFamily reader is attached
+        // once the whole property array has been built.
         JsonPropertyInfoValues<string[]?> info0 = new()
         {
             IsProperty = true,
@@ -196,7 +199,8 @@
         properties[5].IsGetNullable = false;
         properties[5].IsSetNullable = false;
 
-        return properties;
+        // FontFamily is read leniently, so a lone string is accepted where an array is expected.
+        return UseLenientFontFamily(properties);
     }
 
 
@@ -405,7 +409,8 @@
         properties[5].IsGetNullable = false;
         properties[5].IsSetNullable = false;
 
-        return properties;
+        // Same lenient FontFamily reading as Body2Typography.
+        return UseLenientFontFamily(properties);
     }
 
 
@@ -458,11 +463,12 @@
         {
             // The property list and serialize handler are the BaseTypography ones, so
             // CaptionTypography is read and written using only the properties those describe. Any
-            // property declared on CaptionTypography itself would not appear in the output.
+            // property declared on CaptionTypography itself would not appear in the output. The
+            // reused property list still gets the lenient FontFamily reader, like the other two.
             JsonObjectInfoValues<CaptionTypography> objectInfo = new JsonObjectInfoValues<CaptionTypography>
             {
                 ObjectCreator = static () => new CaptionTypography(),
-                PropertyMetadataInitializer = _ => BaseTypographyPropInit(options),
+                PropertyMetadataInitializer = _ => UseLenientFontFamily(BaseTypographyPropInit(options)),
                 SerializeHandler = BaseTypographySerializeHandler,
                 ConstructorAttributeProviderFactory = () => typeof(CaptionTypography).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, Array.Empty<Type>(), modifiers: null)!,
             };
@@ -477,4 +483,79 @@
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
     }
+
+    private static readonly FontFamilyConverter s_fontFamilyConverter = new FontFamilyConverter();
+
+    /// <summary>
+    /// Attaches the lenient FontFamily converter to the string-array property of a typography
+    /// property list. It runs while the property metadata is still mutable, at the same stage as
+    /// the nullability assignments in the initializers.
+    /// </summary>
+    private static JsonPropertyInfo[] UseLenientFontFamily(JsonPropertyInfo[] properties)
+    {
+        foreach (JsonPropertyInfo property in properties)
+        {
+            if (property.PropertyType == typeof(string[]))
+            {
+                property.CustomConverter = s_fontFamilyConverter;
+            }
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Reads FontFamily either as an array of strings or as a single string, which becomes a
+    /// one-element array. Writing always produces an array, so serialized output is unchanged.
+    /// </summary>
+    private sealed class FontFamilyConverter : JsonConverter<string[]?>
+    {
+        public override string[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return new[] { reader.GetString()! };
+            }
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException($"Expected a string or an array of strings for FontFamily, but found {reader.TokenType}.");
+            }
+
+            List<string> families = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                {
+                    throw new JsonException($"Expected a string in the FontFamily array, but found {reader.TokenType}.");
+                }
+
+                families.Add(reader.GetString()!);
+            }
+
+            return families.ToArray();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string[]? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (string family in value)
+            {
+                writer.WriteStringValue(family);
+            }
+
+            writer.WriteEndArray();
+        }
+    }
 }
